When something throws on the test UI thread, tests today hang, time out or report the wrong thing. If a window factory passed to StartThread throws, the caller waits forever. If a handler raised through Raise throws, the test gets the exception without the UI thread's stack, possibly reduced to its innermost cause. If work the program posts to the UI thread without waiting fails, the test only sees a timeout or an error dialog. Each such failure should reach the test that caused it as the original exception, with its own stack trace.

The helper keeps one hidden control on a background STA thread and pushes every test action onto it with `marshal.Invoke(func)`. `StartThread` builds the control or form on a new thread, calls `CreateControl`, sets `ready` and then runs a message loop. The caller blocks on `ready.WaitOne()`. This works as long as nothing on that thread throws. The helper exists so tests can drive the program's UI, so it has to report failures well, and right now it does not.

The worst case is in `StartThread`. If `form()` or `created.CreateControl()` throws, `ready.Set()` is never reached. `ready.WaitOne()` has no timeout, so the calling test blocks for good. The exception escapes a plain thread's delegate, and that probably takes the whole test host down instead of failing one test. Take a factory that throws an InvalidOperationException from the form's constructor. Today that means a hang or a crashed run. It should mean that the call to `StartThread` throws the same InvalidOperationException.

The second case is exceptions from synchronous calls. `Run<T>` passes the user's delegate straight to `Control.Invoke`. WinForms catches the exception on the UI thread and rethrows it on the caller. That rethrow probably resets the stack trace, and probably strips it down to its base exception. Take `Raise(button, "OnClick", EventArgs.Empty)` where the program's click handler dereferences null. `Call` runs `info.Invoke`, which wraps the NullReferenceException in a TargetInvocationException. `Control.Invoke` then surfaces some form of it on the test thread, but the stack shows only the marshalling frames, not the handler line that failed. The fix is to catch inside the marshalled delegate, capture the exception with `ExceptionDispatchInfo`, and rethrow the capture on the calling thread once `Invoke` returns. That keeps the original exception object and its UI-thread stack, whatever Invoke itself does with exceptions.

Once `Run` rethrows exactly what escapes, reflection's wrapper would show up too. `Call` therefore has to unwrap the TargetInvocationException itself. It rethrows the inner exception through a capture, so the handler's own exception and stack reach the test and not the reflection wrapper. I keep a bare `throw;` after the captured throw only because the compiler does not know that `Throw` never returns. With an inner exception present it is never reached.

The third case is work that nobody waits for. The program's workers may post back onto the UI thread without waiting. When such a call throws, nobody is waiting for its result. With no handler installed, WinForms probably shows its unhandled-exception dialog and keeps the loop going. The test then sits in `WaitFor` until the 15-second deadline and reports only "timed out waiting at …". That points at the wait and not at the cause. I add an `Application.ThreadException` handler on each thread that `StartThread` creates. In WinForms that handler belongs to the thread that adds it, which is why it goes inside the thread body and before any control is made. The handler stores the first failure in a static field. `Run` checks that field before and after each invoke and rethrows the stored failure on the test thread. `WaitFor` polls through `Run`, so a posted failure now ends the wait early with the real exception instead of the timeout message. `WaitFor` itself needs no change for that.

I considered switching to `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`. That would let posted failures crash the thread, and with it the hidden marshal control that every later test depends on. The `while (form == null)` loop restarts `Application.Run` only when the loop ends normally, not when it throws, so one failing test would break all the rest. Recording the failure keeps the loop alive and reports it in the right place. I also considered waiting on `ready` with a timeout. That would turn the hang into a vague failure, while capturing the factory's exception gives the real cause.

For the startup path, the thread body wraps creation in try/catch/finally. `ready.Set()` moves into the finally, so the caller always wakes. On failure the body stores a capture in a local and returns before any message loop starts. After `ready.WaitOne()`, `StartThread` rethrows that capture if it is set, so an existing `return created;` only happens on success. The local is written before `Set` and read after `WaitOne`, so the event orders the access. The capture variable in `Run` is the same: it is written inside the synchronous `Invoke` and read after it returns.

The stored background failure is cleared when it is thrown, using `Interlocked.Exchange`. Otherwise one failed posted call would fail every later test in the shared thread. The handler uses `Interlocked.CompareExchange` against null, so the first failure wins, and any later ones before the next `Run` are dropped. Forms started on their own thread share that one field. Their posted failures are reported by whatever `Run` comes next, which in practice is the same test's `WaitFor` or `Close`. One edge case is a posted failure that lands after a test's last `Run`. It then shows up at the start of the next test's first `Run`. That is still better than losing it, and the exception's stack names its real origin.

`Run<T>` casts `Invoke`'s result as before. On a captured failure the wrapper returns `default(T)`, and the capture is thrown before that value is used. For value types the boxed default casts back cleanly. Callers that pass working delegates get the same return value as today. `Run(Action)` goes through `Run<T>`, so it gets the same treatment.

The class summary comment describes what the host offers, and it now has to mention that UI-thread exceptions, including those from work posted without waiting, reach the test with their own stack. The new imports need `System.Runtime.ExceptionServices`. `System.Threading` already covers `Interlocked` and `ThreadExceptionEventArgs`.

A test of this helper should pin down three things. A `StartThread` factory that throws makes the call throw that exception type instead of blocking. `Raise` on a handler that throws yields the handler's exception type, not TargetInvocationException. A delegate posted to the marshal control with BeginInvoke that throws makes the next `WaitFor` fail with that exception well before the timeout.

Names that other code uses stay as they are: `Run`, `StartThread`, `Call`, `Raise` and the rest keep their signatures. Code that ran cleanly before behaves the same. The only visible difference is which exception a failing call produces, and that a hang becomes a failure.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Scriptm;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// One UI thread with a running message loop for all tests, so the program's workers can
-    /// Invoke back onto it; each test gets a fresh options folder.
+    /// Invoke back onto it; each test gets a fresh options folder. Exceptions thrown on a UI thread,
+    /// also from work posted there without waiting, surface in the test with their own stack trace.
     /// </summary>
     internal static class UiHost
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private static Control marshal;
+        private static ExceptionDispatchInfo uiFailure;
 
         public static T Run<T>(Func<T> func)
         {
@@ -27,7 +30,36 @@
             {
                 marshal = StartThread(null);
             }
-            return (T)marshal.Invoke(func);
+            ThrowUiFailure();
+            ExceptionDispatchInfo failed = null;
+            var result = (T)marshal.Invoke((Func<T>)(() =>
+            {
+                try
+                {
+                    return func();
+                }
+                catch (Exception e)
+                {
+                    failed = ExceptionDispatchInfo.Capture(e);
+                    return default(T);
+                }
+            }));
+            if (failed != null)
+            {
+                failed.Throw();
+            }
+            ThrowUiFailure();
+            return result;
+        }
+
+        /// <summary>Rethrows, once, the first exception a UI thread raised outside of a Run call.</summary>
+        private static void ThrowUiFailure()
+        {
+            var failure = Interlocked.Exchange(ref uiFailure, null);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         public static void Run(Action action)
@@ -39,12 +71,26 @@
         public static Control StartThread(Func<Form> form)
         {
             Control created = null;
+            ExceptionDispatchInfo startFailure = null;
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
-                created = form == null ? new Control() : (Control)form();
-                created.CreateControl();
-                ready.Set();
+                // Without a handler a failing posted call opens the error dialog and the test only times out.
+                Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref uiFailure, ExceptionDispatchInfo.Capture(e.Exception), null);
+                try
+                {
+                    created = form == null ? new Control() : (Control)form();
+                    created.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    startFailure = ExceptionDispatchInfo.Capture(e);
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 // The exit item's Application.Exit ends every loop, this one too: it starts again.
                 while (form == null)
                 {
@@ -56,6 +102,10 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.WaitOne();
+            if (startFailure != null)
+            {
+                startFailure.Throw();
+            }
             return created;
         }
 
@@ -104,7 +154,18 @@
         public static object Call(object owner, string method, params object[] args)
         {
             var info = owner.GetType().GetMethods(Members).First(m => m.Name == method && m.GetParameters().Length == args.Length);
-            return info.Invoke(owner, args);
+            try
+            {
+                return info.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         /// <summary>Raises a control's event the way a user's action does (OnClick, OnDragDrop, ...).</summary>
